Make the record parsing in DirectorySite usable by derived classes. Today the only way to read a record is AllocateMenu, and it always fills a DirectorySite that it creates itself. A subclass such as TextFileDictionary cannot load its own instance from a stream without repeating the header order and the offset rules.

A derived class should be able to fill itself from the current stream position with the same rules. Any part whose offset is zero must end up null, even if the instance held one before. AllocateMenu must keep its signature, its read order and its results for existing callers.

AllocateMenu does two jobs at once. It decides which object to create, with new DirectorySite(), and it knows how a record is laid out: six header values, then up to four parts reached by seeking. Because both jobs sit in one static method, the layout knowledge is only available to someone who wants exactly a DirectorySite back.

That matters because the class is already a base class. TextFileDictionary derives from it, and a static method on the base cannot return or fill a TextFileDictionary. A derived type that wants the same content has to read the header again in its own code, and it may not even be able to store the results, since most of the fields are probably private. How TextFileDictionary gets its data today still has to be checked, but the base class gives it no help.

The cause is simply where the parsing lives. Every assignment goes through the local objectModelState, so no assignment in the logic depends on the object being freshly made; only the parts skipped for a zero offset do. If the same assignments are made on the current instance, the creation step shrinks to three statements and the parsing becomes an inherited operation. So I put the parsing in a protected instance method, ReadRecord, and let AllocateMenu create the object, call ReadRecord and return it.

I considered making AllocateMenu generic over the type to create. That would touch the one entry point that AssemblyCollection and BitmapDesigner use, and it would force a parameterless constructor on every derived type. A constructor taking the stream is another option, but it fixes the moment of reading to construction. A protected method is narrower: outside code sees the same factory, and a derived factory can create its own object, call ReadRecord on it and do whatever extra work it needs.

Moving to an instance method brings one new concern. The present lines only assign a part when its offset is greater than zero, and rely on the fresh object for null otherwise. That is safe in a factory, but an inherited method can be called on an instance that already holds something. Suppose a first record has a secondary offset of 30 and a second has 0. A straight move of the code would leave the first record's reasonInitialized in place beside the second record's header.

For that reason ReadRecord assigns every part on every call. The two ComponentQueue fields and the layout array receive either the parsed value or null from a conditional expression. The matrix is built in a local, rows, that starts as null and is stored in urlHandle at the end. The zero offset rule then holds for the instance whatever its earlier state.

The validity flag is different. It is passed by ref to the read calls, both now and afterwards, and I do not reset it. What those calls do with an earlier value is decided in OtfTable, so I do not want to guess at a reset. Rereading an instance therefore carries the flag over, which is acceptable because the expected use is one read per object.

The four parts also repeat the same shape: compare the offset with zero, seek from a base, and keep the returned position in a local called offset that is never used. The cells do it a fifth time, with the matrix start as the base. I fold this into a small private helper, SeekPart, which returns false and leaves the stream alone for a zero offset, and otherwise seeks and returns true. The offsets are unsigned, so the greater than zero tests and the not equal to zero test on cells mean the same thing.

Take a record at position 500 with primary offset 12, secondary offset 0, three columns, layout offset 0 and matrix offset 40. Under the present lines the factory seeks to 512 for the primary ComponentQueue, skips the secondary one and the layouts, and seeks to 540 for the row count. Under the new lines SeekPart is asked about the same four offsets in the same order, seeks to 512 and 540, and returns false for the two zeros, so those fields are null. AllocateMenu hands back the same content.

For a cell in that matrix, row 2 and column 1 still use index 7 in the flat offsets array. If the stored value is 16, the present expression adds 500, 40 and 16 and seeks to 556. The new code computes matrixStart as 540 once and lets SeekPart add 16, which also gives 556. If the stored value is 0, neither version seeks, and the slot remains null. Naming the matrix start also makes it harder to measure a cell from the record start by mistake, which the existing comment warns about.

Order matters in two spots. The column count has to be in namesSet before the matrix is read, because it sizes both the offsets array and each row, and ReadRecord still reads the whole header first. The starting position has to be taken before the first header read, so it remains the first statement of ReadRecord. The final stream position is also unchanged, since the same reads happen in the same sequence.

A failure partway through is worth a thought. If a read throws inside AllocateMenu, the caller gets no object, exactly as today. If it throws inside ReadRecord on a derived instance, that instance is left partly filled, so a derived factory should let the exception pass rather than return the object. I do not think collecting everything in locals first is worth it, because the natural use is a factory that never publishes a half-read object.

The comments need to follow. The description of the header order belongs with ReadRecord now, along with the statement that every part is assigned, while AllocateMenu gets a short summary of its own. The note at the top of the source should mention both entry points, so that someone writing a derived class finds the inherited one instead of copying the header reads. The cell comments keep the worked 500, 40 and 16 example, since it is still the quickest explanation of the two bases.

A test should pin down three things. First, a small derived class that calls ReadRecord on itself should end with the same format, column count, parts and cells as AllocateMenu gives for the same bytes, starting from a nonzero stream position so that a wrong base shows up. Second, reading a full record and then one with all four part offsets zero into the same instance should leave every part null. Third, a matrix mixing zero and nonzero cells should keep the empty ones null and the others in their row and column.

@@ -2,7 +2,9 @@
  * Parses a category 4 record. It holds a 16-bit format, two optional ComponentQueue records, a
  * column count, an optional AssemblyLayout array read through PluginInvoker, and an optional
  * matrix of PartitionQueue records. Header offsets count from the record start, while cell offsets
- * count from the matrix start. CloneAssembly fetches one cell by row and column.
+ * count from the matrix start. AllocateMenu builds a new instance, while ReadRecord fills an
+ * existing one so that derived classes share the same parsing. CloneAssembly fetches one cell by
+ * row and column.
  */
 using System;
 using System.IO;
@@ -93,83 +95,101 @@
     #region Methods
 
     /// <summary>
-    /// The header order is format, primary offset, secondary offset, column count, layout offset
-    /// and matrix offset. Each part with a nonzero offset is read by seeking from the record start,
-    /// and parts with a zero offset stay null.
+    /// Builds a new DirectorySite from the record at the current stream position.
     /// </summary>
     internal static DirectorySite AllocateMenu(Stream syncObjectHandle)
     {
+      DirectorySite objectModelState = new DirectorySite();
+
+      objectModelState.ReadRecord(syncObjectHandle);
+
+      return objectModelState;
+    }
+
+    /// <summary>
+    /// Fills this instance from the record at the current stream position, so that a derived class
+    /// can load itself. The header order is format, primary offset, secondary offset, column count,
+    /// layout offset and matrix offset. Each part with a nonzero offset is read by seeking from the
+    /// record start. Every part is assigned, so one with a zero offset is null afterwards.
+    /// </summary>
+    protected void ReadRecord(Stream syncObjectHandle)
+    {
       Int64 startingOffset = syncObjectHandle.Position;
 
-      DirectorySite objectModelState = new DirectorySite();
-
-      objectModelState.urlInstance = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
-
-      UInt16 primaryOffset = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
-
-      UInt16 secondaryOffset = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
-
-      objectModelState.namesSet = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
-
-      UInt16 layoutOffset = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
-
-      UInt16 matrixOffset = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
-
-      if (primaryOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + primaryOffset, SeekOrigin.Begin);
-
-        objectModelState.addressEnabled = ComponentQueue.AllocateMenu(syncObjectHandle);
-      }
-
-      if (secondaryOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + secondaryOffset, SeekOrigin.Begin);
-
-        objectModelState.reasonInitialized = ComponentQueue.AllocateMenu(syncObjectHandle);
-      }
-
-      if (layoutOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + layoutOffset, SeekOrigin.Begin);
-
-        objectModelState.currentUrl = PluginInvoker.AllocateMenu(syncObjectHandle);
-      }
-
-      if (matrixOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + matrixOffset, SeekOrigin.Begin);
-
-        UInt16 rowCount = OtfTable.JoinImage(syncObjectHandle, ref objectModelState.isValid);
+      urlInstance = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      UInt16 primaryOffset = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      UInt16 secondaryOffset = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      namesSet = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      UInt16 layoutOffset = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      UInt16 matrixOffset = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      addressEnabled = SeekPart(syncObjectHandle, startingOffset, primaryOffset)
+        ? ComponentQueue.AllocateMenu(syncObjectHandle)
+        : null;
+
+      reasonInitialized = SeekPart(syncObjectHandle, startingOffset, secondaryOffset)
+        ? ComponentQueue.AllocateMenu(syncObjectHandle)
+        : null;
+
+      currentUrl = SeekPart(syncObjectHandle, startingOffset, layoutOffset)
+        ? PluginInvoker.AllocateMenu(syncObjectHandle)
+        : null;
+
+      PartitionQueue[][] rows = null;
+
+      if (SeekPart(syncObjectHandle, startingOffset, matrixOffset))
+      {
+        Int64 matrixStart = startingOffset + matrixOffset;
+
+        UInt16 rowCount = OtfTable.JoinImage(syncObjectHandle, ref isValid);
 
         // Cell offsets are stored row-major: row i, column j sits at index i*namesSet+j. For
         // example, with namesSet 3, row 2 column 1 is index 7.
-        UInt16[] offsets = new UInt16[rowCount * objectModelState.namesSet];
-
-        OtfTable.RegisterBitmap(syncObjectHandle, offsets, ref objectModelState.isValid);
-
-        objectModelState.urlHandle = new PartitionQueue[rowCount][];
+        UInt16[] offsets = new UInt16[rowCount * namesSet];
+
+        OtfTable.RegisterBitmap(syncObjectHandle, offsets, ref isValid);
+
+        rows = new PartitionQueue[rowCount][];
 
         for (int i = 0; i < rowCount; i++)
         {
-          objectModelState.urlHandle[i] = new PartitionQueue[objectModelState.namesSet];
-
-          for (int j = 0; j < objectModelState.namesSet; j++)
+          rows[i] = new PartitionQueue[namesSet];
+
+          for (int j = 0; j < namesSet; j++)
           {
             // A zero entry means the cell is empty, so it is left null and nothing is read.
-            if (offsets[i * objectModelState.namesSet + j] != 0)
+            // The cell offset is added to the matrix start, not the record start. For example,
+            // start 500, matrixOffset 40 and cell offset 16 give 556.
+            if (SeekPart(syncObjectHandle, matrixStart, offsets[i * namesSet + j]))
             {
-              // The cell offset is added to the matrix start, not the record start. For example,
-              // start 500, matrixOffset 40 and cell offset 16 give 556.
-              Int64 entryOffset = syncObjectHandle.Seek(startingOffset + matrixOffset + offsets[i * objectModelState.namesSet + j], SeekOrigin.Begin);
-
-              objectModelState.urlHandle[i][j] = PartitionQueue.AllocateMenu(syncObjectHandle);
+              rows[i][j] = PartitionQueue.AllocateMenu(syncObjectHandle);
             }
           }
         }
       }
 
-      return objectModelState;
+      urlHandle = rows;
+    }
+
+    /// <summary>
+    /// Moves the stream to partOffset counted from baseOffset and returns true. A zero partOffset
+    /// means the part is absent: the stream is not moved and the result is false.
+    /// </summary>
+    private static bool SeekPart(Stream syncObjectHandle, Int64 baseOffset, UInt16 partOffset)
+    {
+      if (partOffset == 0)
+      {
+        return false;
+      }
+
+      syncObjectHandle.Seek(baseOffset + partOffset, SeekOrigin.Begin);
+
+      return true;
     }
 
     /// <summary>
